When a handled case is sent to a client, SentTo and NextNodeName arrive with a stray space after the last name, because both are built by appending each name plus a space. A client that compares, joins or displays them gets "Clerk " where it should get "Clerk".

Clients should receive both values without spaces at the end. Code that builds a DoneEvent by appending to these properties must keep working, with names still separated. A value that was never filled should still go out as null, and the serialized names and their order must not change.

DoneEvent is a data contract, and SentTo and NextNodeName are both marked as data members over the plain fields _sendTo and _nextName. The getter returns the field as it stands, so whatever the building code has put there is exactly what is serialized. The comment on SentTo says that it is filled by appending one name plus a space per part, so a filled value ends in a space. I know that DoneEventProcessor fills both this way, with += and a trailing " ", so NextNodeName has the same flaw even though nothing on it says so.

With two parts, "Clerk" and "Auditor", SentTo goes from null to "Clerk " and then to "Clerk Auditor ". Today that last string is also what the client receives, trailing space included. The space is only a separator that the building loop needs between names. Once the object leaves the service it has no meaning, and it makes a simple comparison with "Clerk Auditor" fail.

The obvious remedy is to trim in the public getter, but that breaks the way the property is filled. A += reads the getter first, so after "Clerk " is stored the next append would read "Clerk" and store "ClerkAuditor ". Trimming in the setter fails the same way, since the space is lost before the next name arrives. The public properties therefore have to stay plain reads and writes, and the trimming has to sit only on the path the serializer takes.

A callback that runs before serialization and cleans the two fields would also give clean output. I don't like it, because it makes serializing change the object. If anything appended another name afterwards, that name would run into the previous one. I prefer to take the data member attribute off the two public properties and give each a private counterpart, SerializedSentTo and SerializedNextNodeName, whose getter returns the trimmed text. The field keeps its separator, and serializing the same object twice gives the same result.

The contract has to look the same from outside. Each private member carries an explicit Name of "SentTo" or "NextNodeName", so the element names do not move. No Order is given, and the serializer sorts such members by their contract name, so their position holds too. The class is marked DataContract, which makes membership opt-in, so the public properties drop out of serialization once they lose the attribute and nothing appears twice. The private members also need setters, because the serializer rejects a data member property it cannot assign. Those setters store the incoming text unchanged. Private data members do need full trust, which a hosted service probably has, but that is worth confirming for the deployment.

The edge cases sit in the small shared helper, TrimTrailingSpaces. A null field returns null, so a case with no names appended goes out as it does today and does not turn into an empty string. If the last part is empty, "Clerk" followed by "" builds "Clerk  " with two spaces, and TrimEnd(' ') removes both. A value made only of separators, such as " ", becomes an empty string. I leave leading and inner spaces alone, because a name may contain a space and this class cannot tell that from a separator. Trimming only the space character also leaves any other whitespace as it is.

One consequence remains for a program that deserializes into this same class. It now reads "Clerk Auditor" from SentTo without the final space, so if it went on appending, it would have to add its own separator first. That follows directly from sending the clean value, and a receiver probably only reads these properties. The header comment also needs to change, since it calls every property a plain read and write, and the comment on SentTo should say that the trailing space exists only in memory.

A test should append "Clerk " and "Auditor " to both properties, check that the public getters still return "Clerk Auditor ", serialize with DataContractSerializer, and expect "Clerk Auditor" under the two existing element names. It should also compare the element order with the alphabetical one, check that an unfilled object still serializes both as nil, and serialize, append once more and serialize again to show that the names stay separated.

@@ -1,9 +1,10 @@
 /*
- * Carries one handled case as a data contract of string properties, each a plain read and write of
- * its own field. DoneEventProcessor fills it from a workflow step row and supplies defaults such
- * as "0,0" for EventPosition and placeholder names when the source is empty. Serialized names
- * follow the properties, not the fields, so _sendTo and _nextName go out as SentTo and
- * NextNodeName.
+ * Carries one handled case as a data contract of string properties, each public one a plain read
+ * and write of its own field. DoneEventProcessor fills it from a workflow step row and supplies
+ * defaults such as "0,0" for EventPosition and placeholder names when the source is empty.
+ * Serialized names follow the public properties, not the fields, so _sendTo and _nextName go out
+ * as SentTo and NextNodeName. Those two are serialized through private members that drop the
+ * spaces left at the end by appending names.
  */
 using System.Runtime.Serialization;
 
@@ -67,19 +68,38 @@
             set { _preMan = value; }
         }
         /// <summary>
-        /// Filled by appending one name plus a space per part, so a filled value ends in a space;
-        /// it stays null when nothing is appended.
+        /// Filled by appending one name plus a space per part, so a filled value ends in a space
+        /// here, but not when serialized; it stays null when nothing is appended.
         /// </summary>
-        [DataMember]
         public string SentTo
         {
             get { return _sendTo; }
             set { _sendTo = value; }
         }
-        [DataMember]
+        /// <summary>
+        /// What is serialized as SentTo: the names without the space after the last one.
+        /// </summary>
+        [DataMember(Name = "SentTo")]
+        private string SerializedSentTo
+        {
+            get { return TrimTrailingSpaces(_sendTo); }
+            set { _sendTo = value; }
+        }
+        /// <summary>
+        /// Filled in the same way as SentTo, with a space after each name.
+        /// </summary>
         public string NextNodeName
         {
             get { return _nextName; }
+            set { _nextName = value; }
+        }
+        /// <summary>
+        /// What is serialized as NextNodeName: the names without the space after the last one.
+        /// </summary>
+        [DataMember(Name = "NextNodeName")]
+        private string SerializedNextNodeName
+        {
+            get { return TrimTrailingSpaces(_nextName); }
             set { _nextName = value; }
         }
         [DataMember]
@@ -88,5 +108,14 @@
             get { return _eventPosition; }
             set { _eventPosition = value; }
         }
+
+        /// <summary>
+        /// Drops the separators left after the last name. The fields keep them, because the next
+        /// append relies on the space being there. Null stays null.
+        /// </summary>
+        private static string TrimTrailingSpaces(string names)
+        {
+            return names == null ? null : names.TrimEnd(' ');
+        }
     }
 }
